When a battle ends while a guide step is running, the guide manager drops that step. It only leaves a mark that a guide was running, so the city knows a guide was interrupted but cannot tell which step it was, and the new player loses their place in the tutorial.

The manager should remember the step it cleared, so the city can start that step again when it chooses. A change-name step should bring the name panel back rather than the guide panel. The remembered step must be forgotten on relogin, when a new guide starts, or when that step is ended by id.

Today ClearNowGuideEvnet does two things when a guide is running: it sets battleEndGuide to true and it sets nowGuideEvent to 0. ResetBattleEndGuideState later hands that flag back once and clears it. Nothing keeps the id of the step that was running. All the city can learn is that something was interrupted, and the only way to get a guide going again is StartGuide with an id it does not have. For example, with step 105 running, a battle that calls ClearNowGuideEvnet leaves nowGuideEvent at 0 and battleEndGuide at true, and the value 105 is gone.

The fix is to remember the cleared step in a private field, set next to the battleEndGuide flag in ClearNowGuideEvnet, and to add a public method that resumes it and returns whether it did. I am not folding this into ResetBattleEndGuideState or OnEnterCity. The city probably already calls ResetBattleEndGuideState and reacts to its result, and OnEnterCity's return value already means "a guide runs on entering the city". The fight helper also reads checkResetCityGuide, which mirrors IsInGuideState. If either of those methods started a guide as a side effect, a caller could see a different answer than today. An explicit call leaves every present path unchanged and lets the city decide when resuming is safe.

Resuming has two cases. An ordinary step goes through StartGuide, so it loads the guide data, opens the guide panel and shows the step a few frames later, just like a fresh start. The change-name steps 900 to 903 are never started through StartGuide. OnPlayerMeQueried sets nowGuideEvent and opens IdUIMainName directly, and the name panel ends those steps. So the resume method first puts the id back into nowGuideEvent and asks IsInChangeNameGuideState. If the answer is yes, it opens the name panel the same way. Reusing that check keeps the 900 to 903 range in one place. For example, if 901 was interrupted, resuming sets nowGuideEvent to 901 and shows IdUIMainName. If 105 was interrupted, resuming calls StartGuide(105).

Resuming refuses when nothing was interrupted or when a guide is already running. In the second case it keeps the remembered id, so a later call can still use it once the current guide ends. In every case where it does resume, it clears the remembered id first, so a second call returns false.

The remembered id has to be dropped wherever it stops being meaningful. FInit runs on relogin and already forgets every guide state, so it resets the new field too. StartGuide clears it, because starting a different guide means the old interrupted step should not come back over it. EndGuideEvent is how other panels declare a step finished. If the player finishes the interrupted step's purpose by some other route and the step is ended by id, it must not be resumed later. So each parsed id is compared with the remembered id as well as with the running one.

That last point changes the loop in EndGuideEvent slightly. Today it returns as soon as the running id matches. Then an id further along the list that matches only the interrupted step would never be looked at. Both ids can be non-zero at once, for instance when the change-name guide starts through OnEnterCity after an interruption. So the loop goes through the whole list. Without the early return, a later "0" in the list can only set an already-zero nowGuideEvent to 0 again, so results for existing callers are unchanged. Its summary comment gets a sentence about the interrupted step.

Nothing a caller sees today changes. ClearNowGuideEvnet, ResetBattleEndGuideState, IsInGuideState, IsInChangeNameGuideState and checkResetCityGuide return exactly what they did. The name panel's check of IsInChangeNameGuideState is untouched, because the new state only touches nowGuideEvent when the resume method is called.

A test should pin down several things. Clearing a running step and then resuming it restarts that exact id, and a second resume returns false. Clearing with no guide running leaves nothing to resume. Resuming while a guide runs returns false but keeps the id for later. FInit, StartGuide and EndGuideEvent with the interrupted id among '|' separated ids each discard it. Resuming an id between 900 and 903 reports IsInChangeNameGuideState as true.

@@ -25,6 +25,11 @@
         /// </summary>
         private bool battleEndGuide = false;
 
+        /// <summary>
+        /// Id of the guide event that ClearNowGuideEvnet interrupted, 0 for none.
+        /// </summary>
+        private int interruptedGuideEvent = 0;
+
         private const int ChangeNameGuideEvent = 900;
 
         /// <summary>
@@ -45,6 +50,7 @@
         {
             nowGuideEvent = 0;
             battleEndGuide = false;
+            interruptedGuideEvent = 0;
         }
 
         /// <summary>
@@ -73,12 +79,14 @@
             if (nowGuideEvent != 0)
             {
                 battleEndGuide = true;
+                interruptedGuideEvent = nowGuideEvent;
             }
             nowGuideEvent = 0;
         }
 
         /// <summary>
-        /// Ends the current event when its id is in the '|' separated list.
+        /// Ends the current event when its id is in the '|' separated list. An interrupted event
+        /// whose id is in the list is forgotten as well.
         /// </summary>
         public void EndGuideEvent(string ids)
         {
@@ -89,10 +97,17 @@
             foreach (string id in ids.Split('|'))
             {
                 int value;
-                if (int.TryParse(id, out value) && value == nowGuideEvent)
+                if (!int.TryParse(id, out value))
+                {
+                    continue;
+                }
+                if (value == interruptedGuideEvent)
+                {
+                    interruptedGuideEvent = 0;
+                }
+                if (value == nowGuideEvent)
                 {
                     nowGuideEvent = 0;
-                    return;
                 }
             }
         }
@@ -153,12 +168,38 @@
         public void StartGuide(int guideId)
         {
             nowGuideEvent = guideId;
+            interruptedGuideEvent = 0;
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtGuide, null, new LJData.QPAll()));
             LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIGuide);
             LJBhvDelaySystem.Instance.DelayFrame(() => ShowStep(guideId), 3);
         }
 
         /// <summary>
+        /// Starts again the guide event that ClearNowGuideEvnet interrupted. False when there is
+        /// none or another guide event is running (the interrupted one is then kept). A change-name
+        /// event reopens the name panel instead of the guide panel.
+        /// </summary>
+        public bool ResumeInterruptedGuide()
+        {
+            int guideId = interruptedGuideEvent;
+            if (guideId == 0 || IsInGuideState())
+            {
+                return false;
+            }
+            interruptedGuideEvent = 0;
+            nowGuideEvent = guideId;
+            if (IsInChangeNameGuideState())
+            {
+                LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIMainName);
+            }
+            else
+            {
+                StartGuide(guideId);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// -1 hides the guide panel.
         /// </summary>
         private void ShowStep(int guideId)
